Orbiting only starts when there is a surface under the cursor. Over empty background, past the edge of a model or through a gap, enabling the orbit mode does nothing, so the user has to hunt for geometry before the view will turn.

We want an opt-in setting that lets orbiting start there too, turning around a point straight ahead of the camera. That point should sit as far away as the last surface picked for orbiting, or at a configurable distance if there has been none. Leave the setting off by default, and keep picked surfaces taking priority.

Enable asks ManipulationsManager for the hover pick and does all its work inside a test that the pick has a collider. When the cursor is over nothing, that test fails, no center is stored, and as the comment there says, base.Enable is not called. The mode silently stays off. That is a deliberate choice, because there is no obvious point to turn around, but it leaves the user without orbiting in a sparse scene or near the silhouette of a model.

The cause is that "is there a center" and "is there a collider" are the same question in the present lines. I want to separate them: one private method decides on the center, and Enable only cares whether it got one. The rest of Enable computes the offset as the camera position minus the center, which works for any point in space, so nothing after that needs to know where the center came from.

For the substitute point I take the camera's forward direction rather than the ray through the cursor. A point on the view axis is what the user is looking at, and it needs only the m_transform that Enable already relies on. The other candidate the code suggests is reusing m_orbitWorldCenter as it stands, but that is a world position from an earlier orbit. The camera may have moved since, so it could be behind the viewer or far off screen, and turning around it would feel arbitrary.

The distance matters more than the direction. A fixed number suits one scene scale and is wrong for another, so I remember how far away the last picked surface was and reuse that. Only real picks update it; if the substitute point did too, the first fallback would freeze the configured distance and later changes to that setting would be ignored. I can't read the distance from the offset field instead, because a fallback orbit overwrites it as well. Zero means nothing has been picked yet, and then the configured distance applies, 10 units by default.

Take a camera at (0, 2, 0) looking along +z, with the cursor over nothing. Today the collider test is false and nothing happens, whatever was orbited before. With the option on and no earlier pick, the center becomes (0, 2, 10) and the offset (0, 0, -10). If the user first orbits a surface at (3, 2, 4), the center is that point exactly as now and the remembered distance is 5. A later miss from the same starting pose then gives a center of (0, 2, 5).

A few edges need care. A configured distance of zero would put the center on the camera, where Update's length check returns early and the mode would be on but dead; a negative one would put it behind the viewer. In both cases I treat it as no center, so Enable declines as it does today. On failure the method's output goes to a local, so the stored center is not overwritten. An upward look is the other one: the class summary says pitch is clamped to the view bounds, so starting from a steep view of the sky will probably pull the camera back within them on the first Update. That is the existing clamp doing its job, and I leave it alone.

The option has to default to off. The guideline camera controller switches to this mode by type and the host lists it by type when building its camera, so neither passes any settings, and both should keep getting what they get now. The class summary and the comment in Enable both speak only of a surface under the cursor, so they need to cover the new case.

Tests should pin down that a miss with the option off still leaves the mode disabled, and that a miss with it on gives the configured distance before any pick and the last picked distance afterwards. They should also check that a pick wins whether the option is on or off, that two misses in a row leave the remembered distance unchanged, and that a non-positive configured distance with no earlier pick does not enable the mode.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Orbits the camera around the surface point that was under the cursor when the mode was enabled.
+/// With m_orbitWithoutSurface set and no surface there, it orbits a point straight ahead instead.
 /// Enable stores that center, the center-to-camera offset and the camera rotation. Each Update adds
 /// mouse movement to total pitch and yaw angles, reapplies them to the stored rotation, and rotates
 /// the stored offset by the same amounts to place the camera. Pitch is clamped so the view angle,
@@ -14,20 +15,29 @@
     public float m_pitchAngleLowerBound = 120.0f;
     public float m_pitchAngleUpperBound = 2.0f;
 
+    // When set, enabling with no surface under the cursor orbits a point straight ahead of the
+    // camera. When not set, the mode does not start there.
+    public bool m_orbitWithoutSurface = false;
+
+    // Distance to that point until a surface has been picked. After that the distance of the last
+    // picked surface is used.
+    public float m_fallbackOrbitDistance = 10.0f;
+
     private UnityEngine.Vector3 m_orbitWorldCenter = UnityEngine.Vector3.zero;
     private UnityEngine.Vector3 m_orbitCenterToCameraBasePosition = UnityEngine.Vector3.one;
     private UnityEngine.Quaternion m_cameraBaseRotation = UnityEngine.Quaternion.identity;
     private float m_pitchRotAngle = 0.0f;
     private float m_yawRotAngle = 0.0f;
+    private float m_lastSurfaceDistance = 0.0f; // zero until a surface has been picked
 
     public override void Enable()
     {
-        PickInfo mouseHoveredPickInfo = ManipulationsManager.GetInstance().GetMouseHoverPickInfo();
+        UnityEngine.Vector3 orbitCenter;
 
-        // With no surface under the cursor nothing is stored, and base.Enable is not called.
-        if (mouseHoveredPickInfo.collider != null)
+        // With no point to orbit nothing is stored, and base.Enable is not called.
+        if (TryGetOrbitCenter(out orbitCenter))
         {
-            m_orbitWorldCenter = mouseHoveredPickInfo.pickPoint;
+            m_orbitWorldCenter = orbitCenter;
 
             //orbit center to camera position
             m_orbitCenterToCameraBasePosition = m_transform.position - m_orbitWorldCenter;
@@ -42,6 +52,34 @@
     public override void Disable()
     {
         base.Disable();
+    }
+
+    /// <summary>
+    /// Finds the point to orbit: the surface point under the cursor or, if m_orbitWithoutSurface
+    /// is set, a point straight ahead of the camera. Returns false when there is neither.
+    /// </summary>
+    private bool TryGetOrbitCenter(out UnityEngine.Vector3 orbitCenter)
+    {
+        PickInfo mouseHoveredPickInfo = ManipulationsManager.GetInstance().GetMouseHoverPickInfo();
+
+        if (mouseHoveredPickInfo.collider != null)
+        {
+            orbitCenter = mouseHoveredPickInfo.pickPoint;
+            m_lastSurfaceDistance = UnityEngine.Vector3.Distance(m_transform.position, orbitCenter);
+            return true;
+        }
+
+        float distance = m_lastSurfaceDistance > 0.0f ? m_lastSurfaceDistance : m_fallbackOrbitDistance;
+
+        // A distance of zero or less would put the center on the camera or behind it.
+        if (m_orbitWithoutSurface && distance > 0.0f)
+        {
+            orbitCenter = m_transform.position + m_transform.forward * distance;
+            return true;
+        }
+
+        orbitCenter = UnityEngine.Vector3.zero;
+        return false;
     }
 
     protected override void Update()
